The admin listings are fragile about paging. In the player list, a non-numeric `page` or `limit` becomes 0. That gives a negative skip, or an empty page, instead of the defaults. In the regular-logins list, a zero or negative `page` does the same. Neither list puts any upper bound on the page size. The GM transfer log ignores paging completely and always returns the whole file.

All of these should handle bad values the same way, cap the page size at 200 and report the page they actually served. The GM transfer log should also accept optional `page`, `limit`, `search` and `order=desc` parameters.

Today the two database-backed listings read their paging parameters in two different ways. `GetPlayersData` calls `int.TryParse` directly into `page` and `limit`, but only when the key is present. A key such as `page=abc` makes `TryParse` write 0 into the variable, and the existing comment says exactly that.

With page 0 and limit 20, `int skip = (page - 1) * limit` gives -20. That goes into `Skip(-20)`, which the database probably rejects, and the client gets the generic 500. With `limit=abc` the limit becomes 0 and `Take(0)` returns an empty page, even though `TotalRecords` still reports the full count. A negative number that does parse, such as `page=-3`, goes straight through as well.

`GetRegularLogins` is more careful about garbage, because it only assigns when `TryParse` succeeds. It still accepts any number, though. So `page=0` or `max=-5` give a negative skip or a negative take, and the error path there sends the raw exception message back with a 500.

Neither handler has an upper bound. `limit=100000` asks for that many character rows, and each page of characters also drives a guild lookup, a JID batch and a VIP batch.

`GetGmTransfers` is the third listing. It has no paging at all: it reads every line of the transfer log and sends them all, with `Count` equal to the number of parsed lines. The log only grows, so the response only grows. There is also no way to narrow it to one sender or receiver, even though the other two listings both take a `search` parameter.

I want one rule for turning the raw page and size strings into numbers, shared by all three handlers, rather than three slightly different inline versions. I will add a small private helper, `ParseAdminPaging`. It starts from page 1 and the caller's default size. It only accepts a parsed value when it is greater than zero, and it clamps the size to a private constant `AdminMaxPageSize` of 200.

I pass it the two raw strings rather than the query collection. Both handlers already index `Query.Elements` by key, and an absent key yields null there, which `TryParse` treats as a failure. The helper therefore behaves the same whether a key is missing or malformed. The names carry the `Admin` prefix because `WebActionsAdvanced` is a partial class and other parts of it may well have their own paging helpers.

The skip calculation also needs a guard. A page of 2147483647 with limit 20 overflows `(page - 1) * limit` in unchecked arithmetic and wraps to some unrelated value. A second helper, `AdminPageSkip`, does the multiplication in `long` and clamps the result to `int.MaxValue`. Because the page is always at least 1 after parsing, the result is never negative. An absurd page number now simply yields an empty page with the correct total.

I considered clamping the page number against the total instead, so that a page past the end would return the last page. I rejected that because the database handlers count before they page, and silently moving the client to another page would surprise a UI that trusts its own page number. Returning an empty page plus accurate totals lets the client correct itself.

So that clients can see what was actually served after clamping, both database listings will add `Page`, `PageSize` and `TotalPages` next to the existing `TotalRecords`. `TotalPages` comes from a third tiny helper, `CountAdminPages`, which is a ceiling division and returns 0 for zero records. These fields are additions. `Status`, `Message`, `Data` and `TotalRecords` keep their names and meanings, so an existing panel that ignores unknown fields is unaffected. The comment in `GetPlayersData` that describes page 3 with limit 20 giving skip 40 stays true, because the helper yields 40 for those inputs.

For the transfer log, compatibility matters more, since the current reply is "everything". Paging there is therefore opt-in. If neither `page` nor `limit` is present, every matching line is returned, as now. If either is present, the list is cut into pages with a default size of 50 and the same 200 cap.

Parsing stays as it is: split on every comma, skip lines with fewer than seven fields, and keep all values as strings. The difference is that I now keep the split arrays and only project them into the same anonymous shape at the end. That way the JSON field names `Date`, `FromName`, `FromId`, `ToName`, `ToId`, `Value` and `ValidCode` do not change.

The optional `search` matches a case-insensitive substring of the sender name, sender id, receiver name or receiver id, which are fields 1 to 4. The database searches in the other listings most likely run under a case-insensitive collation, so this keeps the behaviour consistent. I leave the date, amount and code fields out of the search, because the date format is not defined anywhere here.

`order=desc` reverses the list so that the last lines of the file come first. Any other value keeps file order, so the default ordering does not change.

The transfer reply always gains `TotalRecords`, the count after searching. `Count` stays the number of transfers actually returned, so in unpaged mode without a search it equals the old value. Paged replies also carry `Page`, `PageSize` and `TotalPages`. The missing-file reply currently has no `Count` field at all. It will now report `Count` 0 and `TotalRecords` 0 so that every reply has the same fields. I have to correct the comment above it, which currently says there is no `Count` field.

Two examples pin the behaviour down. First, the player list with `page=abc&limit=5000`. Today that gives page 0 and limit 5000, a skip of -5000 and a 500. After the change it gives page 1 and limit 200, a skip of 0, up to 200 rows, and `PageSize` 200 in the reply.

Second, a transfer log with 120 valid lines requested with `page=2&limit=50`. Today that returns all 120 with `Count` 120. After the change it returns lines 51 to 100, with `Count` 50, `TotalRecords` 120, `Page` 2 and `TotalPages` 3. The same request without `page` or `limit` returns all 120 lines with `Count` 120 and `TotalRecords` 120.

Tests should pin down the following:
- Zero, negative, non-numeric and absent page and size values all fall back to page 1 and to the size defaults of 20, 20 and 50.
- A size above 200 is clamped to 200.
- A huge page number gives an empty page, not an exception.
- The transfer log without paging parameters still returns every valid line in file order.
- A search matches names and ids regardless of case.
- `order=desc` puts the final line first.
- The missing-file reply carries zero counts.

@@ -20,6 +20,41 @@
 {
     public static partial class WebActionsAdvanced
     {
+        // Upper bound for any page size requested by the admin listings; larger values are
+        // clamped to it.
+        private const int AdminMaxPageSize = 200;
+
+        /// <summary>
+        /// Turns the raw page and page-size query values into a usable pair. A missing,
+        /// non-numeric, zero or negative value falls back to page 1 or to the given default size,
+        /// and a size above AdminMaxPageSize is clamped to it.
+        /// </summary>
+        private static void ParseAdminPaging(string? pageText, string? limitText, int defaultLimit, out int page, out int limit)
+        {
+            page = 1;
+            limit = defaultLimit;
+            if (int.TryParse(pageText, out int p) && p > 0) page = p;
+            if (int.TryParse(limitText, out int l) && l > 0) limit = Math.Min(l, AdminMaxPageSize);
+        }
+
+        /// <summary>
+        /// Number of rows to skip for a page, computed without overflow; a page far beyond the end
+        /// gives int.MaxValue and therefore an empty page.
+        /// </summary>
+        private static int AdminPageSkip(int page, int limit)
+        {
+            return (int)Math.Min((long)(page - 1) * limit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of pages needed to show the given total at the given page size; zero records
+        /// give zero pages.
+        /// </summary>
+        private static int CountAdminPages(int total, int limit)
+        {
+            return limit <= 0 ? 0 : (total + limit - 1) / limit;
+        }
+
         /// <summary>
         /// Lists one page of live characters, newest CharId first, with their guild name, account
         /// login and VIP level, optionally filtered by a substring of the character name.
@@ -31,12 +66,10 @@
 
             try
             {
-                int page = 1, limit = 20;
                 var search = "";
-                // An absent key keeps the defaults of page 1 and limit 20, but a key whose value
-                // is not a number makes TryParse write 0 into the variable.
-                if (ctx.Request.Query.Elements.AllKeys.Contains("page")) int.TryParse(ctx.Request.Query.Elements["page"], out page);
-                if (ctx.Request.Query.Elements.AllKeys.Contains("limit")) int.TryParse(ctx.Request.Query.Elements["limit"], out limit);
+                // A missing, non-numeric, zero or negative page or limit falls back to page 1 and
+                // limit 20, and a limit above AdminMaxPageSize is clamped to it.
+                ParseAdminPaging(ctx.Request.Query.Elements["page"], ctx.Request.Query.Elements["limit"], 20, out int page, out int limit);
                 if (ctx.Request.Query.Elements.AllKeys.Contains("search")) search = ctx.Request.Query.Elements["search"];
 
                 using (var charDb = new SILKROAD_R_SHARD())
@@ -52,7 +85,7 @@
                     int total = await query.CountAsync();
                     // Example: page 3 with limit 20 gives skip 40, so rows 41 to 60 of the
                     // newest-first order are returned.
-                    int skip = (page - 1) * limit;
+                    int skip = AdminPageSkip(page, limit);
 
                     var charList = await query.OrderByDescending(c => c.CharId).Skip(skip).Take(limit)
                         .Select(c => new { c.CharId, c.CharName16, c.CurLevel, c.RefObjId, c.GuildId, c.LastLogout })
@@ -115,7 +148,7 @@
                     }
 
                     ctx.Response.StatusCode = 200;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Message = "Success", Data = outList, TotalRecords = total }));
+                    await ctx.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Message = "Success", Data = outList, TotalRecords = total, Page = page, PageSize = limit, TotalPages = CountAdminPages(total, limit) }));
                 }
             }
             catch (Exception ex)
@@ -139,11 +172,10 @@
             if (session == null || !session.IsAdmin) { context.Response.StatusCode = 401; await context.Response.Send(JsonConvert.SerializeObject(new WebMessage<int, string>(401, "Unauthorized"))); return; }
 
             var q = context.Request.Query.Elements;
-            int page = 1, max = 20; string search = "";
-            // A missing key yields null, TryParse fails and the default stays, so here a bad value
-            // keeps page 1 and max 20 instead of becoming 0.
-            if (int.TryParse(q["page"], out int p)) page = p;
-            if (int.TryParse(q["max"], out int m)) max = m;
+            string search = "";
+            // A missing, non-numeric, zero or negative page or max falls back to page 1 and max 20,
+            // and a max above AdminMaxPageSize is clamped to it.
+            ParseAdminPaging(q["page"], q["max"], 20, out int page, out int max);
             if (q["search"] is string sVal) search = sVal;
 
             try
@@ -184,7 +216,7 @@
                     total = await query.CountAsync();
                     // Example: page 2 with max 20 skips the 20 most recent logins and returns the
                     // next 20.
-                    var users = await query.OrderByDescending(u => u.LastLoginTime).Skip((page - 1) * max).Take(max).ToListAsync();
+                    var users = await query.OrderByDescending(u => u.LastLoginTime).Skip(AdminPageSkip(page, max)).Take(max).ToListAsync();
 
                     foreach (var u in users)
                     {
@@ -195,7 +227,7 @@
                         accList.Add(new { UserNo = u.UsersNo.ToString(), UserId = u.StrUserId, Ip = u.UserIp ?? "Unknown", Email = (string?)null, LastLogin = u.LastLoginTime, CharCount = chars.Count, Chars = (object)chars });
                     }
                 }
-                await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Message = "Success", Data = accList, TotalRecords = total }));
+                await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Message = "Success", Data = accList, TotalRecords = total, Page = page, PageSize = max, TotalPages = CountAdminPages(total, max) }));
             }
             catch (Exception ex) { context.Response.StatusCode = 500; await context.Response.Send(JsonConvert.SerializeObject(new WebMessage<int, string>(500, ex.Message))); }
         }
@@ -211,23 +243,54 @@
 
             try
             {
+                var q = context.Request.Query.Elements;
+                // Paging is optional here: without page or limit every matching line is returned,
+                // while either of them switches to pages of limit lines (default 50).
+                bool paged = q["page"] != null || q["limit"] != null;
+                ParseAdminPaging(q["page"], q["limit"], 50, out int page, out int limit);
+                string search = q["search"] ?? "";
+                // order=desc lists the last lines of the file first; anything else keeps file order.
+                bool newestFirst = string.Equals(q["order"], "desc", StringComparison.OrdinalIgnoreCase);
+
                 string path = Directory.GetCurrentDirectory() + "/Files/gmtransfersv2.txt";
-                // A missing file is not an error: the reply is 200 with an empty Transfers list
-                // and no Count field.
-                if (!File.Exists(path)) { await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Transfers = new List<object>() })); return; }
+                // A missing file is not an error: the reply is 200 with an empty Transfers list,
+                // Count 0 and TotalRecords 0.
+                if (!File.Exists(path)) { await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Count = 0, TotalRecords = 0, Transfers = new List<object>() })); return; }
 
                 var lines = await File.ReadAllLinesAsync(path);
-                var transfers = new List<object>();
+                var rows = new List<string[]>();
                 // date, from name, from id, to name, to id, amount, valid code
                 foreach (var l in lines)
                 {
                     // Lines are split on every comma; lines with fewer than seven fields are
                     // skipped, fields beyond the seventh are ignored, and all values stay strings.
                     var p = l.Split(',');
-                    if (p.Length >= 7)
-                        transfers.Add(new { Date = p[0], FromName = p[1], FromId = p[2], ToName = p[3], ToId = p[4], Value = p[5], ValidCode = p[6] });
-                }
-                await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Count = transfers.Count, Transfers = transfers }));
+                    if (p.Length >= 7) rows.Add(p);
+                }
+
+                // The search matches a case-insensitive substring of the sender or receiver name
+                // or id.
+                if (!string.IsNullOrEmpty(search))
+                {
+                    rows = rows.Where(r => r[1].Contains(search, StringComparison.OrdinalIgnoreCase)
+                                        || r[2].Contains(search, StringComparison.OrdinalIgnoreCase)
+                                        || r[3].Contains(search, StringComparison.OrdinalIgnoreCase)
+                                        || r[4].Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                if (newestFirst) rows.Reverse();
+
+                // TotalRecords counts every line that passed the search; Count is the number of
+                // transfers actually returned.
+                int total = rows.Count;
+                IEnumerable<string[]> selected = paged ? rows.Skip(AdminPageSkip(page, limit)).Take(limit) : rows;
+                var transfers = selected
+                    .Select(r => (object)new { Date = r[0], FromName = r[1], FromId = r[2], ToName = r[3], ToId = r[4], Value = r[5], ValidCode = r[6] })
+                    .ToList();
+
+                if (paged)
+                    await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Count = transfers.Count, TotalRecords = total, Page = page, PageSize = limit, TotalPages = CountAdminPages(total, limit), Transfers = transfers }));
+                else
+                    await context.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Count = transfers.Count, TotalRecords = total, Transfers = transfers }));
             }
             catch (Exception ex) { await context.Response.Send(ex.Message); }
         }
